The infect action always spreads to every other living monster in the team, however far away it stands and however many there are. Designers therefore cannot build a contagion that only reaches neighbours, or one that jumps to just a couple of victims. Let the action optionally be limited by distance from the infector and by the number of other monsters infected, with the nearest ones chosen first. The infector still gets its own buffs reapplied last and does not count towards the number. Actions that set neither limit, and scripts calling the existing static method, must behave exactly as today.

Today the action has two inputs that matter, the infector and the IsBuff flag, and OnEnter hands exactly those two to Apply. Apply then takes whatever MonsterTeamComponent.Current.GetAlivedMonsters() returns and loops over all of it. Nothing between the fetch and the loop asks where a monster stands or how many have already been chosen, so the spread is always team-wide. That is fine for a global plague effect, but it leaves no way to express a contagion that reaches only those close by.

I want two independent settings on the action: a Radius and a MaxTargets. Both default to zero, and zero or less means that the limit is off. That default matters because the action is also created in code with only Infector and IsBuff set, and such an instance has to keep its team-wide spread. Field initialisers do this in the same way IsBuff already gets its false, relying on the implicit conversions that the PlayMaker variable types provide. State machines already saved without these fields should probably pick up the same defaults, but that is worth checking once in the editor.

The two-argument Apply has to stay public with its present signature, since HSInfectDebuffComponent calls InfectBuff.Apply with a target and false. Optional parameters on that method would keep such a call compiling, but they would change the method's signature and break anyone using it as a delegate. I prefer an overload that takes the limits, with the old method forwarding 0f and 0. The existing body moves under the overload unchanged, so there is still a single path through the gathering and applying code.

I keep the new overload protected rather than public. OnEnter only calls it after checking that Infector.Value is not null, whereas the public method tolerates a null target at its start, with its target != null test. Choosing by distance needs the infector's position, so a null infector combined with a limit would fail. With the overload protected, the public route always passes zero limits and never reaches the distance code, and the action's route always has a real object. Should scripts need limits later, widening access is easy, and the null question can be settled then.

The choice itself belongs right after the monster list is fetched. If the list exists and at least one limit is above zero, it is replaced by a narrowed one; otherwise the fetched list goes into the loop untouched. I could always build a filtered copy, which would look more uniform, but then the unlimited case would iterate a snapshot instead of the list it uses now. If applying a buff alters the team, that could subtly differ from today. Leaving the unlimited case alone avoids the question entirely.

For the narrowing I build a fresh list and never sort the one the team component returned, because it may well be that component's own working list. Null entries and the infector are dropped before anything is measured. Dropping the infector here is essential: its distance is zero, so it would otherwise always take the first slot and use up one of the allowed targets. It still receives its components in the final loop, which the limits do not touch.

Distances are compared squared, against radius times radius, which gives the same answer without square roots. A monster exactly at the radius counts as inside, because only a strictly greater distance is rejected. For order I insert each monster in its place rather than calling List.Sort, which is not stable: two monsters equally far away could then be chosen in an unspecified order. With insertion, the one that comes first in the team list stays first. The lists never grow more than one past the maximum when a maximum is set, so the cost is small for a monster team.

Take an infector at the origin with monsters A, B, C and D at x = 8, 3, 5 and 12, in that order. Under the present code all four are handed to the loop. With Radius 10 and MaxTargets 2, A goes in at squared distance 64, B lands before it at 9, and C lands between them at 25, which pushes A out as the third entry. D, at 144 against a limit of 100, is never considered. The loop gets B, then C. With both settings at zero it still gets A, B, C and D.

A tie is the other case I check by hand. With A at x = 3, B at x = -3, MaxTargets 1 and no radius, both have squared distance 9. B is placed after A because 9 is not greater than 9, and B is then dropped. A is infected, simply because it comes first in the team list.

Tests should pin the untouched default first: an action with only Infector and IsBuff set reaches every other monster and finishes. Then come radius alone with a monster exactly on the edge, count alone with the nearest listed last, both together as in the example, and the tie. One more should assert that the infector gets its own buff reapplied even when the radius excludes everyone else, and that it does not use up a slot. The comment at the top of the file also needs to mention the limits, as it describes OnEnter passing only two values.

@@ -1,6 +1,7 @@
 /*
  * Copies buffs or debuffs from one object to the other living monsters and then to the object
- * itself. OnEnter passes the infector and the IsBuff flag to the static Apply. Apply gathers the
+ * itself. Radius and MaxTargets can narrow the other monsters to the nearest ones. OnEnter passes
+ * the infector, the IsBuff flag and both limits to the static Apply. Apply gathers the
  * matching BuffDebuffComponents into a shared list and hands each one to
  * BuffDebuffComponent.ApplyBuff for every target.
  */
@@ -20,6 +21,12 @@
         [Tooltip("A flag to determine whether to infect buff or debuff.")]
         public FsmBool IsBuff = false;
 
+        [Tooltip("Infect only monsters within this distance of the infector. 0 means any distance.")]
+        public FsmFloat Radius = 0f;
+
+        [Tooltip("Infect at most this many other monsters, nearest first. 0 means any number.")]
+        public FsmInt MaxTargets = 0;
+
 
         /// <summary>
         /// One list shared by every instance and every Apply call; it is cleared and refilled
@@ -35,13 +42,22 @@
             if (null != Infector && null != Infector.Value
                 && null != m_BuffDebuffComponentList)
             {
-                Apply(Infector.Value, IsBuff.Value);
+                Apply(Infector.Value, IsBuff.Value, Radius.Value, MaxTargets.Value);
             }
 
             Finish();
         }
 
         public static void Apply(GameObject target, bool isBuff)
+        {
+            Apply(target, isBuff, 0f, 0);
+        }
+
+        /// <summary>
+        /// Applies with limits on the other monsters; a limit of zero or less is off.
+        /// The target must not be null when a limit is set.
+        /// </summary>
+        protected static void Apply(GameObject target, bool isBuff, float radius, int maxTargets)
         {
             if (target != null)
             {
@@ -63,6 +79,11 @@
             if (m_BuffDebuffComponentList.Count > 0)
             {
                 List<GameObject> monsterArray = MonsterTeamComponent.Current.GetAlivedMonsters();
+                // Without limits the list is used as it comes, in its own order.
+                if (null != monsterArray && (radius > 0f || maxTargets > 0))
+                {
+                    monsterArray = SelectNearest(monsterArray, target, radius, maxTargets);
+                }
                 if (null != monsterArray)
                 {
                     for (int i = 0; i < monsterArray.Count; ++i)
@@ -87,5 +108,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the monsters within the limits, nearest first, without the infector.
+        /// Monsters at equal distance keep the order of the given list.
+        /// </summary>
+        protected static List<GameObject> SelectNearest(List<GameObject> monsters, GameObject infector, float radius, int maxTargets)
+        {
+            List<GameObject> selected = new List<GameObject>();
+            List<float> sqrDistances = new List<float>();
+            Vector3 center = infector.transform.position;
+
+            for (int i = 0; i < monsters.Count; ++i)
+            {
+                GameObject monster = monsters[i];
+                if (null == monster || monster == infector)
+                {
+                    continue;
+                }
+
+                float sqrDistance = (monster.transform.position - center).sqrMagnitude;
+                if (radius > 0f && sqrDistance > radius * radius)
+                {
+                    continue;
+                }
+
+                int index = selected.Count;
+                while (index > 0 && sqrDistances[index - 1] > sqrDistance)
+                {
+                    --index;
+                }
+                selected.Insert(index, monster);
+                sqrDistances.Insert(index, sqrDistance);
+
+                // Drop the farthest one as soon as there is one too many.
+                if (maxTargets > 0 && selected.Count > maxTargets)
+                {
+                    selected.RemoveAt(maxTargets);
+                    sqrDistances.RemoveAt(maxTargets);
+                }
+            }
+
+            return selected;
+        }
     }
 }
